The group tests can only set up a group with exactly one permission ticked. On the settings page an operator may tick several boxes, or clear them all, and neither case is covered, so a permission lost on saving would go unnoticed. Cover a group saved with two permissions and then saved again with none, checking exactly which shown permissions come back enabled.

SetPermissions takes a single PermissionType called ticked and walks the permissions of the group. A permission whose id is not defined in the enum is always enabled; any other is enabled only if its id equals (int)ticked. AddGroup has the same single parameter. So every group these helpers build has at most one shown permission enabled, and there is no natural way to ask for two or for none. The page's rule, as the comment above SetPermissions gives it, is per box, so both are ordinary states of the form.

The smallest way to open this up is to let both helpers take any number of ticked permissions through a params array. A call with one permission still compiles and gives the same result, because a one-element array contains an id exactly when the old equality held. I prefer that to a second helper beside SetPermissions: the rule for permissions that are not shown would then stand in two places and could drift. Making PermissionType a flags value is no choice either, since its members are compared with dictionary ids.

Take NewUsersCreation and ChannelsErase as the wanted boxes. Today SetPermissions with NewUsersCreation enables that one and disables ChannelsErase, and a second call with ChannelsErase turns the first off again, because each call assigns IsEnabled for every permission. With the array, one call with both leaves both enabled and every other shown permission disabled. A call with no permission at all, which does not compile today, passes an empty array: Contains is false for each shown id, so all of them are disabled, while an id outside the enum is still enabled by the first half of the condition.

The new case should pin down the whole set of shown permissions and not just the two it ticks, or one that is wrongly enabled would slip through. A small helper, TickedIn, collects the enabled permissions that the enum defines, sorted by value, and the expected pair is sorted in the same manner, so the order in which the provider returns them does not matter. For the cleared group the set must be empty. An empty set alone would also be reported if the permissions had not been loaded at all, so I check as well that permission 13 is still enabled. That relies on 13 being outside the enum and present in the dictionary, which probably holds but has to be checked against the data.

The reads go through a fresh AccountsNHProvider, so that the assertions probably see what was stored and not an object still held by the provider that saved it. Clearing is done on the same group, because going from two ticked to none is the transition where a stale row would show. The name carries a random tag like the other groups, and the test deletes its group at the end. Whether the provider saves a fully cleared group correctly is precisely what this case finds out.

@@ -52,7 +52,28 @@
             Assert.DoesNotContain(new AccountsNHProvider().LoadGroups(), g => g.Name.EndsWith(tag));
         }
 
-        static int AddGroup(string name, PermissionType ticked)
+        [Fact]
+        public void AGroupKeepsSeveralTickedPermissionsOrNone()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            PermissionType[] both = { PermissionType.NewUsersCreation, PermissionType.ChannelsErase };
+            int id = AddGroup("Mixed" + tag, both);
+            Assert.Equal(both.OrderBy(p => p), TickedIn(new AccountsNHProvider().LoadGroupById(id)));
+
+            // Change: every box cleared; a permission that is not shown stays enabled.
+            AccountsNHProvider changer = new AccountsNHProvider();
+            Group changed = changer.LoadGroupById(id);
+            SetPermissions(changed);
+            changer.SaveGroup(changed);
+            Group stored = new AccountsNHProvider().LoadGroupById(id);
+            Assert.Empty(TickedIn(stored));
+            Assert.True(Enabled(stored, (PermissionType)13));
+
+            AccountsNHProvider deleter = new AccountsNHProvider();
+            deleter.DeleteGroup(deleter.LoadGroupById(id));
+        }
+
+        static int AddGroup(string name, params PermissionType[] ticked)
         {
             AccountsNHProvider accounts = new AccountsNHProvider();
             Group group = accounts.CreateGroup(name, "first", true);
@@ -62,11 +83,19 @@
         }
 
         // The page's SetGroupPermissions: a shown permission is enabled when its box is ticked, the others always.
-        static void SetPermissions(Group group, PermissionType ticked)
+        static void SetPermissions(Group group, params PermissionType[] ticked)
         {
             foreach (GroupPermission permission in group.Permissions)
                 permission.IsEnabled = !Enum.IsDefined(typeof(PermissionType), permission.PermissionDictionary.Id)
-                    || permission.PermissionDictionary.Id == (int)ticked;
+                    || ticked.Contains((PermissionType)permission.PermissionDictionary.Id);
+        }
+
+        // The shown permissions that are enabled in the group, by value.
+        static PermissionType[] TickedIn(Group group)
+        {
+            return group.Permissions
+                .Where(p => p.IsEnabled && Enum.IsDefined(typeof(PermissionType), p.PermissionDictionary.Id))
+                .Select(p => (PermissionType)p.PermissionDictionary.Id).OrderBy(p => p).ToArray();
         }
 
         static bool Enabled(Group group, PermissionType permission)
